The web client bundler always runs with node's default heap size, so bundling a very large project can run out of memory with no way to raise the limit. Callers should be able to choose a heap limit for bundler runs, with the default kept when none is chosen.

The command line for the bundler consists of the quoted script path, the `--mode` switch and, depending on the modeler's setting, `--no-optimizations`. Nothing in it reaches node itself, so the JavaScript heap stays at whatever node picks by default. A project whose bundle needs more than that probably ends the process with an out-of-memory abort, and a caller on a small machine cannot hold it lower either.

Node has an option for this, `--max-old-space-size`, with a value in megabytes. Its position matters: node only treats options before the script path as its own, and anything after it goes to the script. Appending it at the end, the way `--no-optimizations` is handled, would therefore hand it to `bundler.js` and leave the heap alone. I put it in front of the quoted path. A nullable property next to `Status` carries the value, rather than another parameter on `Start`: the class implements `IModernWebServingBundler`, so the existing call shape should stay, and a property also keeps its value across restarts. Code that holds the bundler through that interface probably needs the member there too before it can set it; that is a separate step.

With a script at `/p/bundler.js`, production mode and optimizations off, the arguments today are `"/p/bundler.js" --mode production --no-optimizations`. With no limit set, they remain exactly that. With a limit of 4096 they become `--max-old-space-size=4096 "/p/bundler.js" --mode production --no-optimizations`. Zero or a negative number makes no sense as a limit, so I treat it like null and pass no option. The existing comment about the resulting arguments only holds without a limit, so it has to say so.

The value is read while the command line is built, which means changing it does not affect a bundler that is already running. It bounds the old generation of the heap, not the whole process, so the process can still use more memory than the number given. A test should capture the `ProcessInfo` passed to the process runner and pin the argument string for null, for 4096 and for 0, including that the option comes before the script path.

@@ -31,6 +31,13 @@
     public partial class ModernWebServingBundler : IModernWebServingBundler, IDisposable
     {
         public IObservable<ModernWebBundlerStatus> Status { get; private set; }
+
+        /// <summary>
+        /// Limit in megabytes for the old generation of node's JavaScript heap. Null, zero or a
+        /// negative value leaves node's own default in place. The value is read by Start, so a
+        /// change does not affect a bundler that is already running.
+        /// </summary>
+        public int? MaxHeapSizeMegabytes { get; set; }
 
 
         public ModernWebServingBundler(IFileSystem fileSystem, IProcessRunner processRunner, IDialogs messageDialogs, IEnumerable<INetworkPathDriveMappingResolver> networkPathDriveMappingResolvers, IModelerSettingsManager modelerSettingsManager)
@@ -92,13 +99,19 @@
             // Mono.Runtime resolves only under Mono, where the node binary has no .exe suffix.
             var isMono = Type.GetType("Mono.Runtime") != null;
             var bundlerScript = Path.Combine(deploymentDirectory, "node_modules", Zenranix.Modeler.WebUI.Export.Web.ModernWebUILocations.ROOT_PACKAGE_NAME, "bundler.js");
-            // With isProduction true and bundle optimizations turned off, the arguments are the
-            // quoted bundler.js path followed by --mode production --no-optimizations.
+            // The heap limit is an option of node itself, so it has to stand before the script
+            // path; after it, node would hand the option to bundler.js instead.
+            var nodeOptions = MaxHeapSizeMegabytes is int limit && limit > 0
+                ? $"--max-old-space-size={limit} "
+                : "";
+            // With isProduction true, bundle optimizations turned off and no heap limit, the
+            // arguments are the quoted bundler.js path followed by --mode production
+            // --no-optimizations.
             var info = new ProcessInfo
             {
                 WorkingDirectory = deploymentDirectory,
                 FileName = Path.Combine(nodeDirectory, isMono ? "node" : "node.exe"),
-                Arguments = $"\"{bundlerScript}\" --mode {(isProduction ? "production" : "development")}" +
+                Arguments = $"{nodeOptions}\"{bundlerScript}\" --mode {(isProduction ? "production" : "development")}" +
                             (modelerSettingsManager.Settings.EnableBundleOptimizations ? "" : " --no-optimizations")
             };
             process = processRunner.CreateProcess(info);
